A tipo_autorizacion row carries two parallel groups of columna, moneda, enteros and decimales, but the only way to fill one is four separate assignments to numbered properties. Code that handles both groups has to be written twice, and a mistyped 1 or 2 puts a value in the wrong group unnoticed. Let callers fill a whole group, chosen by its number, in one step, and reject group numbers that do not exist.

The constructor already shows the awkwardness. It sets columna1, moneda1, enteros1 and decimales1 to empty, then does the same for columna2, moneda2, enteros2 and decimales2. The two runs differ only in the trailing digit, and that digit is part of the property name, so a caller holding the group number in a variable has to branch and write both versions. All eight properties take strings, so assigning moneda1 where moneda2 is meant compiles and leaves one group overwritten and the other stale.

I want one method, asigna_grupo, that takes the group number and the four values. A small nested type holding the four strings would be tidier in the abstract, but this class is exposed as a DbSet on the entity context, and the flat properties are what queries and saved rows probably rest on. For the same reason I avoid a new public property or an indexer: Entity Framework could take a settable property for a column, and a JSON serializer could write it out, whereas a plain method is of no interest to either. The numbered properties stay as they are, so existing callers are untouched.

The method assigns through the public properties, not the backing fields. Whatever a setter does to a value therefore happens in exactly the same way whether the caller uses the property or the method, and there is no second copy of those rules to keep in step. A null argument is simply handed to the property, like any other value. The constructor can use the method for its own defaults, which replaces the eight parallel lines with two calls and keeps the order: codigo first, then group 1, group 2 and rutina.

Take a caller that wants "IMPORTE", "EUR", "8" and "2" in the second group. Today that is four statements, and if one of them says moneda1 by mistake, moneda2 keeps the empty string from the constructor while the first group gets "EUR". With asigna_grupo(2, "IMPORTE", "EUR", "8", "2") the four values go to columna2, moneda2, enteros2 and decimales2, and the first group is not touched. A new instance still starts with "" in all eight, because the constructor passes "" for each argument.

The remaining case is a number such as 0 or 3. Ignoring it would bring back the silent mistake I am trying to remove, so the method throws ArgumentOutOfRangeException naming grupo, and it does so before assigning anything, so the row is left as it was. Tests should pin down that filling group 1 leaves group 2 alone and the reverse, that each argument lands in its own property, that 0 and 3 throw without altering the row, and that a fresh instance has empty strings in both groups.

@@ -29,14 +29,8 @@
     public tipo_autorizacion()
     {
       this.codigo							= "";
-      this.columna1						= "";
-      this.moneda1						= "";
-      this.enteros1						= "";
-      this.decimales1					= "";
-      this.columna2						= "";
-      this.moneda2						= "";
-      this.enteros2						= "";
-      this.decimales2					= "";
+      this.asigna_grupo(1, "", "", "", "");
+      this.asigna_grupo(2, "", "", "", "");
       this.rutina							= "";
     }
 
@@ -72,5 +66,31 @@
     /// </summary>
     public            byte[]     fillesp            { get; set; }
     public              DateTime? tstamp             { get; set; }
+
+    /// <summary>
+    /// Fills the four strings of group 1 or 2 in one call. The values go through the property
+    /// setters, so they are treated exactly as if each property were assigned on its own. Any
+    /// other group number throws and leaves the row unchanged.
+    /// </summary>
+    public void asigna_grupo(int grupo, string columna, string moneda, string enteros, string decimales)
+    {
+      switch (grupo)
+      {
+        case 1:
+          this.columna1   = columna;
+          this.moneda1    = moneda;
+          this.enteros1   = enteros;
+          this.decimales1 = decimales;
+          break;
+        case 2:
+          this.columna2   = columna;
+          this.moneda2    = moneda;
+          this.enteros2   = enteros;
+          this.decimales2 = decimales;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("grupo", grupo, "grupo must be 1 or 2");
+      }
+    }
   }
 }
